An axial runout task that names a pitch pair but carries no link of its own can end up with a gap helix object that has no link. This happens when the matching axial pitch collection task keeps its link on its ref element, because only the option element is consulted there. Such runouts should pick up that link too, so the converted helix belongs to the right element. Links that resolve today must stay as they are.

For each axial runout task I take the link from `ref/@link`. If that is blank and a pitch pair id is present, I look for the link of the pair with that id under "define pitch pairs", and after that in a "collect axialpitch" task. The last lookup only knows one layout: both the id and the link must be attributes of `option`. The runout task itself keeps the same two attributes on `ref`, and "collect axialpitch" tasks probably do so as well. For those the lookup finds nothing, the link stays blank, and `GetObjectNode("helix", "gap", link)` is asked for a helix without a link.

Take a runout whose ref has `pitch_pair_id` "2" and no link, with no defined pair "2", and a "collect axialpitch" task whose ref has `pitch_pair_id` "2" and link "B". Today the option predicate does not match, so the gap helix is requested with a blank link. With the wider lookup the link becomes "B" and the helix is requested for "B". If the task has option id "2" with option link "A" and also a ref link "B", the answer is "A" now and remains "A", because the option link is still tried first.

A mixed layout is also possible, with the id on `option` and the link on `ref`. I want to accept it, but only when the ref carries no id of its own. A ref that says id "3" should not lend its link to pair "2" just because the option of the same task says "2". That condition belongs in the ref predicate, so it is checked for each ref and not for the task as a whole.

I could add a third `if` to the loop, but both layouts answer the same question about one kind of task. A small helper, `GetAxialPitchLink`, keeps the loop at three steps and puts the precedence between option and ref in one spot. I also considered folding everything into one XPath union, but a union yields nodes in document order, so the option link would no longer reliably win. The existing lookup does not check whether the collection task is enabled, and I leave that alone, so the ref lookup follows the same rule. The comment above the loop has to change, since it speaks of the option link only.

The visible effect is limited to runouts whose link is blank after all present steps. Two runouts on differently linked pairs, which both ask for a linkless helix today, can now ask for separate ones. A test should pin down the ref layout giving "B", the option link winning over the ref link, the mixed layout, a ref with a different id being ignored, and a pair id found nowhere still giving a blank link.

@@ -140,10 +140,10 @@
             foreach (MSXML2.IXMLDOMNode oldAxialRunout in EvaluationNodeHandler.GetActiveNodes(AOldEvaluation, "tasks/task[@type='calculate axial runout']"))
             {
                 // The link is resolved in three steps: ref/@link, then the link of the pair with
-                // this id in a "define pitch pairs" task, then the option link of a "collect
-                // axialpitch" task with this id. For example, pitch_pair_id "2" with no ref link
-                // and a pair id "2" with link "B" gives a gap helix with link "B". Without a pair
-                // id the ref link is used as it stands, even when blank.
+                // this id in a "define pitch pairs" task, then the option or ref link of a
+                // "collect axialpitch" task with this id. For example, pitch_pair_id "2" with no
+                // ref link and a pair id "2" with link "B" gives a gap helix with link "B".
+                // Without a pair id the ref link is used as it stands, even when blank.
                 string pair_id = oldAxialRunout.GetValue("ref/@pitch_pair_id");
                 string link = oldAxialRunout.GetValue("ref/@link");
                 if (!string.IsNullOrWhiteSpace(pair_id) && string.IsNullOrWhiteSpace(link))
@@ -153,7 +153,7 @@
 
                 if (!string.IsNullOrWhiteSpace(pair_id) && string.IsNullOrWhiteSpace(link))
                 {
-                    link = AOldEvaluation.GetValue($"tasks/task[@type='collect axialpitch' and option/@pitch_pair_id='{pair_id}']/option/@link");
+                    link = GetAxialPitchLink(AOldEvaluation, pair_id);
                 }
 
                 ANewEvaluation.GetObjectNode("helix", "gap", link);
@@ -165,6 +165,23 @@
             {
                 ANewEvaluation.CreatePitchPairsWithID(AOldEvaluation);
             }
+        }
+
+        /// <summary>
+        /// Looks up the link that a "collect axialpitch" task gives to the pitch pair with this id.
+        /// The link may stand on the task's option or on its ref; an option link is preferred.
+        /// </summary>
+        private static string GetAxialPitchLink(MSXML2.IXMLDOMNode AOldEvaluation, string APitchPairID)
+        {
+            string link = AOldEvaluation.GetValue($"tasks/task[@type='collect axialpitch' and option/@pitch_pair_id='{APitchPairID}']/option/@link");
+            if (!string.IsNullOrWhiteSpace(link))
+            {
+                return link;
+            }
+
+            // The id of the option only counts for a ref that carries no id of its own.
+            string refCondition = $"@pitch_pair_id='{APitchPairID}' or (not(@pitch_pair_id) and ../option/@pitch_pair_id='{APitchPairID}')";
+            return AOldEvaluation.GetValue($"tasks/task[@type='collect axialpitch']/ref[{refCondition}]/@link");
         }
 
         private static void CreatePitchPairsWithID(this MSXML2.IXMLDOMNode ANewEvaluation, MSXML2.IXMLDOMNode AOldEvaluation)
